The trend-direction settings dialog does not cope well with stored period values that are blank, padded with spaces, differently cased or simply not among its choices. The combo box quietly shows "1" while the bad value stays in the settings, so the dialog and the indicator can disagree. With automatic periods on, a blank stored value empties the combo and writes null back. Stored periods should always end up as one of the offered choices, so that what the dialog shows is what is saved. A combo that has no selection must never overwrite a period.

The dialog builds its four period combos from the stored settings TrendYon_MultiPeriyot1Secimi through TrendYon_MultiPeriyot4Secimi. YeniPeriyotCombo selects the stored text only when it is non-empty and an exact member of the item list, checked with cmb.Items.Contains. Anything else selects index 0, which is "1". That fallback happens only on screen. The setting itself is never touched, so the indicator, which presumably reads the same setting, keeps using the bad value while the user sees "1". Because handlers are attached only after the combos are created, nothing corrects the stored value until the user picks something by hand.

The automatic-period branch of GuncelleKontroller makes this worse. When multi-period and automatic are both on, it assigns each stored value straight back to cmbPeriyotN.SelectedItem. A ComboBox treats an unknown non-null object by leaving the selection as it is. A null value sets SelectedIndex to -1. That raises SelectedIndexChanged, and the settings handler from BaglaKontroller then writes cmb.SelectedItem?.ToString(), which is null, saves, and refreshes the indicator. A missing period therefore turns into an empty drop-down list with null saved and a refresh fired, all without any user action.

Two examples show the current behaviour. Suppose the stored value for the first period is " 5 ". The combo shows "1" because " 5 " is not in the list, and the setting stays " 5 ". If automatic is on, SelectedItem = " 5 " finds nothing and the combo keeps showing "1". Now suppose the stored value is null with multi-period and automatic both checked. The constructor shows "1", then GuncelleKontroller sets SelectedItem = null, the combo goes blank, and the handler writes null. After my change, " 5 " trims and matches "5", the setting is rewritten as "5" and the combo shows "5". Null maps to "1", is written as "1", and the combo never goes blank.

The core of the fix is one place that turns any stored text into a listed period. I want a small method, PeriyotNormallestir. It trims the text and compares it against periyotlar with StringComparison.OrdinalIgnoreCase, returning the list's own string. If nothing matches, or the text is null or whitespace, it returns periyotlar[0]. Returning the list element, not the input, matters. It means the combo's SelectedItem and the saved text are always the same canonical spelling, such as "AktifPeriyot" rather than "aktifperiyot". Case-insensitive matching is safe here because no two entries in periyotlar differ only by case. The single letters "S", "G", "H", "A", "U" and "Y" are all distinct.

I considered fixing only YeniPeriyotCombo, by making its Contains check looser. That would change what the dialog displays but would still leave the setting and the indicator out of step. The point of the task is that the dialog shows what is saved. So I also add PeriyotAyariniDuzelt. It reads the setting through the same string indexer that BaglaKontroller already uses, normalises the value, writes it back when it differs by ordinal comparison, and sets a ref flag. The constructor calls it for each of the four settings before building the combos, and passes the repaired value into YeniPeriyotCombo.

The write-back happens before any handler is attached, so none of the form's handlers run. Because of that, the constructor has to save and refresh on its own. If any period was repaired, it calls Properties.Settings.Default.Save() and then IndicatorAddHelper.RefreshIndicator("Welrovio_TrendYon", "ADX"), the same key and template that every control here uses. When nothing was repaired, construction behaves exactly as before. This matters for the places that simply construct the form, such as User3 and the settings tests with valid settings: they see no extra save or refresh. The constructor's doc comment currently says construction writes nothing until the first GuncelleKontroller call. That becomes false when a period needs repair, so I reword it to say so.

YeniPeriyotCombo becomes simpler. It adds the items and sets SelectedItem to PeriyotNormallestir(seciliDeger). Since the normalised value is always a list element, the selection is always valid, and the separate SelectedIndex = 0 branch is no longer needed. The input here is already normalised by the constructor, but normalising again costs nothing. It also keeps the method correct if it is ever called with raw text. I update its comment and the doc line on periyotlar so both describe the trimmed, case-insensitive matching and the write-back.

In GuncelleKontroller's automatic branch, each SelectedItem assignment now goes through PeriyotNormallestir. Normally the constructor has already repaired the settings, so these values are valid and the assignment either changes nothing or selects the stored period. If a setting were somehow blank at that point, the combo now selects "1" instead of going empty. The handler then stores "1", which is a real period, and refreshes. I adjust the comment above those lines to say that a blank or unknown value shows the first item rather than clearing the combo.

BaglaKontroller's handler is the last gap. Its combo branch writes cmb.SelectedItem?.ToString(), so any transition to no selection stores null. The user cannot clear a DropDownList combo, so this only happens programmatically. Even so, an empty selection is never a meaningful period. I make that branch return early when SelectedItem is null. The stored period is then left alone: nothing is saved and nothing is refreshed for that event. The check-box branch is unchanged. The comment inside the handler currently says a combo stores null if none is selected, so I reword that sentence as well.

I considered rejecting bad values more loudly, for example with a message box. This is a settings dialog opened from a menu, and a stale or hand-edited config value is not the user's mistake at that moment. Silently repairing to the displayed value matches how the dialog already falls back to "1", and simply makes that fallback honest. I also leave the setting names, the "Welrovio_TrendYon" key, the "ADX" template and the item list exactly as they are, so saved data and the indicator's own lookup keep working.

There are a few edge cases. A value like "s" becomes "S". A value like "AKTIFPERIYOT" becomes "AktifPeriyot". A value of only spaces is treated like null and becomes "1". Something unrelated, like "7", becomes "1". A correct value such as "240" compares equal under ordinal comparison, so it is not rewritten and does not cause a save. The flag is shared across all four calls, so several repairs still lead to a single save and a single refresh. Since PeriyotNormallestir reads the periyotlar field, it relies on field initialisers running before the constructor body, which they do.

A test should pin down several things. Constructing the form with a stored period of " 5 " leaves that setting as "5" with the combo showing "5". A null or unlisted period becomes "1" in both the setting and the combo. With multi-period and automatic on and a blank stored period, the combo ends up with a selection rather than SelectedIndex -1, and the setting is never null. Valid settings must be left byte-for-byte unchanged after construction.

Nothing else in the class needs to change. The enable rules, the ratio box being cleared in multi-period mode, the marks box and the exit button all behave as before. The only differences a caller would notice are three. Invalid period settings are corrected and saved when the dialog opens, followed by a refresh. The automatic branch no longer blanks a combo. A combo losing its selection no longer writes null.

@@ -28,14 +28,16 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Items for all four combos; unlisted stored values fall back to "1".
+        /// Items for all four combos. Stored values are matched ignoring surrounding spaces and
+        /// letter case; blank or unlisted values fall back to "1" and are written back as such.
         /// </summary>
         private readonly string[] periyotlar = { "1", "2", "3", "4", "5", "8", "10", "15", "20", "30", "60", "120", "240", "S", "G", "H", "A", "U", "Y", "AktifPeriyot" };
 
         /// <summary>
-        /// Controls are created from settings before any handler is attached, so construction
-        /// writes nothing until the first GuncelleKontroller call. Its handlers are attached after
-        /// the settings handlers and so run after them.
+        /// Controls are created from settings before any handler is attached. Construction writes
+        /// nothing until the first GuncelleKontroller call, except that a stored period which is
+        /// blank, padded, differently cased or unlisted is repaired, saved and refreshed first.
+        /// Its handlers are attached after the settings handlers and so run after them.
         /// </summary>
         public TrendYonParametreForm()
         {
@@ -57,10 +59,20 @@
                 Checked = Properties.Settings.Default.TrendYon_OverlayAcKapa
             };
 
-            cmbPeriyot1 = YeniPeriyotCombo(Properties.Settings.Default.TrendYon_MultiPeriyot1Secimi);
-            cmbPeriyot2 = YeniPeriyotCombo(Properties.Settings.Default.TrendYon_MultiPeriyot2Secimi);
-            cmbPeriyot3 = YeniPeriyotCombo(Properties.Settings.Default.TrendYon_MultiPeriyot3Secimi);
-            cmbPeriyot4 = YeniPeriyotCombo(Properties.Settings.Default.TrendYon_MultiPeriyot4Secimi);
+            // Stored periods are repaired before the combos are built, so the setting always holds
+            // the listed item the combo shows.
+            bool periyotDuzeltildi = false;
+            cmbPeriyot1 = YeniPeriyotCombo(PeriyotAyariniDuzelt("TrendYon_MultiPeriyot1Secimi", ref periyotDuzeltildi));
+            cmbPeriyot2 = YeniPeriyotCombo(PeriyotAyariniDuzelt("TrendYon_MultiPeriyot2Secimi", ref periyotDuzeltildi));
+            cmbPeriyot3 = YeniPeriyotCombo(PeriyotAyariniDuzelt("TrendYon_MultiPeriyot3Secimi", ref periyotDuzeltildi));
+            cmbPeriyot4 = YeniPeriyotCombo(PeriyotAyariniDuzelt("TrendYon_MultiPeriyot4Secimi", ref periyotDuzeltildi));
+
+            if (periyotDuzeltildi)
+            {
+                // Düzeltilen periyotları kaydet ve grafiği yenile
+                Properties.Settings.Default.Save();
+                IndicatorAddHelper.RefreshIndicator("Welrovio_TrendYon", "ADX");
+            }
 			
 			// Bound to TrendYon_isaretAcKapa and never touched by GuncelleKontroller, so it stays
 			// usable in both modes.
@@ -150,16 +162,48 @@
         // ComboBox oluşturma metodu
         private ComboBox YeniPeriyotCombo(string seciliDeger)
         {
-            // A stored value is selected only if it is in periyotlar; null, empty or unlisted
-            // values select index 0.
+            // The value is matched against periyotlar ignoring surrounding spaces and case; null,
+            // blank or unlisted values select the first item.
             ComboBox cmb = new ComboBox { Width = 45, DropDownStyle = ComboBoxStyle.DropDownList };
             cmb.Items.AddRange(periyotlar);
-            if (!string.IsNullOrEmpty(seciliDeger) && cmb.Items.Contains(seciliDeger))
-                cmb.SelectedItem = seciliDeger;
-            else
-                cmb.SelectedIndex = 0;
+            cmb.SelectedItem = PeriyotNormallestir(seciliDeger);
 
             return cmb;
+        }
+
+        // Kayıtlı periyot metnini listedeki karşılığına çevirir
+        private string PeriyotNormallestir(string deger)
+        {
+            // Returns the periyotlar entry equal to the trimmed text ignoring case, so the result
+            // is always a listed item; anything else falls back to the first item.
+            if (!string.IsNullOrWhiteSpace(deger))
+            {
+                string aranan = deger.Trim();
+                foreach (string periyot in periyotlar)
+                {
+                    if (string.Equals(periyot, aranan, StringComparison.OrdinalIgnoreCase))
+                        return periyot;
+                }
+            }
+
+            return periyotlar[0];
+        }
+
+        // Kayıtlı periyodu okur, geçersizse düzeltip geri yazar
+        private string PeriyotAyariniDuzelt(string settingName, ref bool duzeltildi)
+        {
+            // Writes the repaired value back only when it differs from the stored text and marks
+            // the change; saving is left to the caller.
+            string kayitli = Properties.Settings.Default[settingName] as string;
+            string gecerli = PeriyotNormallestir(kayitli);
+
+            if (!string.Equals(kayitli, gecerli, StringComparison.Ordinal))
+            {
+                Properties.Settings.Default[settingName] = gecerli;
+                duzeltildi = true;
+            }
+
+            return gecerli;
         }
 
         /// <summary>
@@ -190,15 +234,16 @@
                 if (otoAcik)
                 {
                     // Stores the automatic flag directly, then reloads the combos so they display
-                    // the saved periods while disabled.
+                    // the saved periods while disabled. A blank or unknown stored period shows the
+                    // first item instead of clearing the combo.
                     Properties.Settings.Default.TrendYon_OtoPeriyotAcKapa = chkOtoPeriyot.Checked;
                     Properties.Settings.Default.Save();
 
                     // Oto tıklanırsa combobox seçimleri text değerlerine göre güncelle
-                    cmbPeriyot1.SelectedItem = Properties.Settings.Default.TrendYon_MultiPeriyot1Secimi;
-                    cmbPeriyot2.SelectedItem = Properties.Settings.Default.TrendYon_MultiPeriyot2Secimi;
-                    cmbPeriyot3.SelectedItem = Properties.Settings.Default.TrendYon_MultiPeriyot3Secimi;
-                    cmbPeriyot4.SelectedItem = Properties.Settings.Default.TrendYon_MultiPeriyot4Secimi;
+                    cmbPeriyot1.SelectedItem = PeriyotNormallestir(Properties.Settings.Default.TrendYon_MultiPeriyot1Secimi);
+                    cmbPeriyot2.SelectedItem = PeriyotNormallestir(Properties.Settings.Default.TrendYon_MultiPeriyot2Secimi);
+                    cmbPeriyot3.SelectedItem = PeriyotNormallestir(Properties.Settings.Default.TrendYon_MultiPeriyot3Secimi);
+                    cmbPeriyot4.SelectedItem = PeriyotNormallestir(Properties.Settings.Default.TrendYon_MultiPeriyot4Secimi);
                 }
             }
             else
@@ -217,9 +262,9 @@
         private void BaglaKontroller(Control control, string settingName, string indicatorKey, string template)
         {
             // Writes the control's value to the named setting, which must exist in Settings. A
-            // check box stores a bool, and a combo stores its item text, or null if none is
-            // selected. The handler then saves, refreshes with the fixed template, and saves
-            // again.
+            // check box stores a bool, and a combo stores its item text; a combo with no
+            // selection leaves the stored period as it is and skips the save and refresh. The
+            // handler then saves, refreshes with the fixed template, and saves again.
             EventHandler eventHandler = (s, e) =>
             {
                 // Ayarları Properties.Settings.Default üzerine yaz
@@ -229,7 +274,11 @@
                 }
                 else if (control is ComboBox cmb)
                 {
-                    Properties.Settings.Default[settingName] = cmb.SelectedItem?.ToString();
+                    // Boş seçim kayıtlı periyodu silmesin
+                    if (cmb.SelectedItem == null)
+                        return;
+
+                    Properties.Settings.Default[settingName] = cmb.SelectedItem.ToString();
                 }
 
                 // Hemen kaydet
